Every activity the presence signal detects is always reported, and there is no way to turn any of them off. A player who doesn't want teammates to see that they are afk, or who finds the fishing or building flag noisy, has to live with it. Each of the six activities (afk, cooking, building, mining, fishing, chopping) should be switchable on and off. It should also be possible to apply a plain list of activity names to hide, written the way they would appear in a config entry, such as "afk, fishing". A hidden activity must never be shown, and it must not mask an activity that is still switched on. Hiding one activity should not change how the others are detected.

The class is a small state machine driven by timestamps. The hooks write `Time.time` into one of `lastChop`, `lastMine`, `lastBuild` or `lastCook`. Those hooks are `OnMeleeAttack`, `OnBuildAction` and `OnCookingAction`. The throttled `Poll` writes `lastFish` and refreshes `lastActive`. `Current` then runs the five hold-window candidates through `Consider`, where the newest one still inside its window wins. If none is held, it falls back to `Afk` once `now - lastActive` reaches `IdleSeconds`, which is 180, and to `None` otherwise. Nothing in that path asks whether the player wants a given activity reported. Every detected action is surfaced unconditionally. That is the gap: the signal has no opt-out per activity.

The first design question is where to apply a switch. One option is to stop recording in the hooks, so a disabled `OnBuildAction` would simply not set `lastBuild`. That looks cheap, but it is wrong for this class. The hooks also refresh `lastActive`. If building were switched off by returning early, a player who only builds for three minutes without moving much would be reported afk. Fishing has the same problem: the float scan in `Poll` is one of the things that keeps the idle clock alive while a player stands still at the shore. So detection has to keep running exactly as it does now. The switch belongs at the reporting step.

That points to `Consider`. It already decides whether a candidate is eligible, by checking whether it is inside its window and strictly newer than the best so far. A disabled candidate should fail that same eligibility test. Putting the check there, instead of wrapping each of the five calls in `Current`, keeps the call list untouched. It also makes a disabled activity behave exactly like an expired one. The important consequence is that a disabled activity cannot hide an older one that is still enabled. Because it returns before touching `best` and `bestTime`, the next enabled candidate is compared against whatever was best before.

The afk fallback needs its own switch, since afk is not a hold-window candidate. The return line becomes `enabled[Afk] && (now - lastActive) >= IdleSeconds ? Afk : None`. In C# the `&&` binds tighter than the conditional operator, so this reads as "both true gives Afk, otherwise None". With afk switched off, an idle player reports `None`, not some other activity. That is the honest answer, because nothing else is held at that point.

For storage I use a `bool[]` indexed by the existing constants, with slot 0 for `None` unused and all seven entries starting true. The constants are dense and small, from 0 through `Chopping` = 6. So an array is the natural fit and indexing `enabled[activity]` inside `Consider` needs no bounds check. `Consider` is only ever called with `Building`, `Chopping`, `Mining`, `Cooking` and `Fishing`, and the afk lookup uses the `Afk` constant directly. The public setter is where untrusted values arrive. `SetEnabled` ignores `None`, negative numbers and anything at or past the array length instead of throwing, because callers will mostly feed it from settings.

The constants themselves and what `Current` returns for enabled activities stay as they are. The integer that leaves this class keeps the same meanings, and the HUD probably keeps its icon switch unchanged. No new activity value appears, so nothing that other clients might decode changes.

To make the option usable from a single config string, I also add `ApplyDisabledList`. It takes a comma-, semicolon- or space-separated list of names, switches everything on, then switches off each recognised name. It matches names ignoring case and skips unknown ones. The names are "afk", "cooking", "building", "mining", "fishing" and "chopping". These are the words the HUD already uses as icon keys, so a user sees one vocabulary. The name table is indexed like the constants, with "none" in slot 0. The lookup starts at index 1, so "none" can never switch anything off.

Applying a list resets to all-on first, so the list fully describes the disabled set. That makes repeated application idempotent, for example when a setting is reloaded. The method returns how many activities ended up off, counting a repeated name only once because it checks the switch before flipping it. `EnableAll` exists on its own as well, for callers that want to restore defaults.

Splitting and case-insensitive comparison need `StringSplitOptions` and `StringComparison`, so the file gains `using System;`. `string.IsNullOrEmpty` handles a missing setting by leaving everything on, and the method returns 0 in that case.

`Reset` deliberately does not touch the switches. It drops cached activity timestamps and restarts the idle clock. The switches are settings, not activity, and the HUD probably calls `Reset` at times when it should not silently re-enable something the player has hidden. I reword its comment to say so, because "Drop all cached activity" would otherwise invite someone to add the switches there. The class header gains a short paragraph on switching. The comments in `Current` and above `Consider` are updated so that none of them claims a held action always wins.

One behaviour is worth stating plainly. Timestamps keep updating while an activity is off. So switching it back on in the middle of an action shows that action immediately if its last timestamp is still inside the hold window. I think that is correct: the player really is doing it. It also avoids a second bookkeeping path.

Two examples. Suppose `lastChop` = 10.0 and `lastBuild` = 11.0, and `Current` runs at `now` = 12.0. Today both are in their windows: building at 12 − 11 = 1 ≤ 4, chopping at 12 − 10 = 2 ≤ 3. Building is newer, so the result is `Building`. With building switched off, `Consider` rejects it before comparing times. Chopping then wins against `bestTime` = −1000, and the result is `Chopping`, not `None`. In the second example, `lastActive` = 0, nothing is held, and `now` = 200. Today that gives `Afk`, since 200 ≥ 180. With afk switched off it gives `None`. With the default switches, both examples produce exactly what they produce now.

For tests, several cases should be pinned down. Disabling building while a chop is also held must yield `Chopping`. Disabling afk must yield `None` after the idle threshold. `ApplyDisabledList("AFK, fishing,,unknown")` must return 2 and leave the other four on. A null or empty list must return 0 with all enabled. `Reset` must leave a disabled switch disabled. Because the switches are static and survive `Reset`, any test that changes them should call `EnableAll` afterwards. Otherwise the existing tests, which only call `Reset` before asserting `Building`, `Cooking` or `Chopping`, could inherit a disabled activity depending on test order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -14,6 +15,9 @@
     //  - cooking     — OnCookingAction for the local player.
     //  - fishing     — holding a fishing rod with a FishingFloat within 40 m.
     //  - afk         — no movement, attack, blocking, open window or detected action for 3 minutes.
+    //
+    // Each activity can be switched off. A switched-off activity is never reported and can't hide
+    // an older one that is still on; its detection keeps running, so it still feeds the idle clock.
     internal static class TeamActivity
     {
         private static readonly FieldInfo FAttackChar = AccessTools.Field(typeof(Attack), "m_character");
@@ -42,6 +46,14 @@
         /// </summary>
         private const float Never = -1000f;
 
+        // Per-activity switches, indexed by the constants above (slot 0, None, is unused).
+        // All on by default.
+        private static readonly bool[] enabled = { true, true, true, true, true, true, true };
+
+        // Names accepted by ApplyDisabledList, indexed like the constants; the same words the HUD
+        // uses for its icons.
+        private static readonly string[] Names = { "none", "afk", "cooking", "building", "mining", "fishing", "chopping" };
+
         private static float lastChop = Never;
         private static float lastMine = Never;
         private static float lastBuild = Never;
@@ -84,7 +96,53 @@
             lastCook = lastActive = now;
         }
 
-        // Drop all cached activity.
+        // Turns reporting of one activity on or off. Detection keeps running while an activity is
+        // off (its timestamps and the idle clock still update), so switching it back on mid-action
+        // shows it at once. None and unknown values are ignored.
+        internal static void SetEnabled(int activity, bool on)
+        {
+            if (activity <= None || activity >= enabled.Length) return;
+            enabled[activity] = on;
+        }
+
+        internal static bool IsEnabled(int activity)
+        {
+            return activity > None && activity < enabled.Length && enabled[activity];
+        }
+
+        // Switches every activity back on.
+        internal static void EnableAll()
+        {
+            for (int i = 1; i < enabled.Length; i++) enabled[i] = true;
+        }
+
+        // Applies a comma-, semicolon- or space-separated list of activity names to switch off,
+        // such as "afk, fishing"; everything not listed is switched on. Names match ignoring case
+        // and unknown names are skipped. Returns how many activities ended up off.
+        internal static int ApplyDisabledList(string list)
+        {
+            EnableAll();
+            if (string.IsNullOrEmpty(list)) return 0;
+            int off = 0;
+            string[] parts = list.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                for (int a = 1; a < Names.Length; a++)
+                {
+                    if (!string.Equals(Names[a], name, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (enabled[a])
+                    {
+                        enabled[a] = false;
+                        off++;
+                    }
+                    break;
+                }
+            }
+            return off;
+        }
+
+        // Drop all cached activity. The per-activity switches are settings and are kept.
         internal static void Reset()
         {
             lastChop = lastMine = lastBuild = lastCook = lastFish = Never;
@@ -115,17 +173,19 @@
             Consider(Mining, lastMine, MineHold, now, ref best, ref bestTime);
             Consider(Cooking, lastCook, CookHold, now, ref best, ref bestTime);
             Consider(Fishing, lastFish, FishHold, now, ref best, ref bestTime);
-            // Any held action beats afk and None; afk needs 180 s with nothing recorded.
+            // Any held, switched-on action beats afk and None; afk needs its switch on and 180 s
+            // with nothing recorded.
             if (best != None) return best;
-            return (now - lastActive) >= IdleSeconds ? Afk : None;
-        }
-
-        // A candidate wins if it's in its hold window and newer than the best so far.
+            return enabled[Afk] && (now - lastActive) >= IdleSeconds ? Afk : None;
+        }
+
+        // A candidate wins if it's switched on, in its hold window and newer than the best so far.
         private static void Consider(int activity, float last, float hold, float now,
             ref int best, ref float bestTime)
         {
             // Ties keep the earlier candidate, since equal times fail the strict "newer" test.
-            if ((now - last) > hold || last <= bestTime) return;
+            // A switched-off candidate leaves best untouched, so it can't hide an older one.
+            if (!enabled[activity] || (now - last) > hold || last <= bestTime) return;
             best = activity;
             bestTime = last;
         }
